IsTextChanged on BfDataprovider always answers false, even after Text has been replaced by something else, so anyone asking whether a label needs attention gets a wrong answer. It should answer truthfully. The first text given to a new object counts as its starting text, not as a change; a later, different text does, until the starting text returns. Callers also need to be able to declare the current text the new starting point, or go back to the old one. A deserialized object starts out unchanged, and the serialized data must stay exactly as it is.

The getter of IsTextChanged returns the literal false, and its comment says so openly: there is no setter, and assigning Text does not change it. The Text setter only writes m_strText. Nothing in the object remembers what the text was before, so the property could not give a better answer even if it tried. The cause is missing state, not a wrong condition.

That makes the member misleading. Its name promises information about Text, and a consumer that trusts it, for example to decide whether a label has to be drawn again, probably skips work that is needed. Since Text can be set at any time, the class is the one place that sees every assignment, so the answer belongs here.

The first question is what "changed" is measured against. I could raise a flag in the setter whenever a new value arrives, but then typing a different text and putting the old one back would still count as a change. I prefer to keep a base text and compare with it on each read. The answer then always follows from the two strings, and there is no flag that can drift away from them.

The second question is when the base text comes into being. Text starts as an empty string, so using that as the base would make every object report a change as soon as it is filled for the first time. The monitor picture editor creates one of these objects with the parameterless constructor and holds it as IBfDataprovider; filling it in afterwards is the normal way to use it, not a change. So the first assignment sets the base text along with Text, and IsTextChanged stays false, just as it is now.

This needs a marker for whether a base text exists, because the string alone cannot tell. A null base could mean "none yet" or "the caller assigned null", and Text does accept null. A separate bool, m_bHasBaseText, keeps the two apart. It starts false on a new instance, like the Support flags beside it.

Take a new object, assign "Gleis 1" and then "Gleis 2". Today IsTextChanged is false after both assignments. With the base text, the first assignment stores "Gleis 1" in both places and the property says false; the second leaves the base at "Gleis 1", so the comparison with "Gleis 2" gives true. Assigning "Gleis 1" again brings it back to false, because the strings are equal once more.

Once a change can be reported, somebody has to be able to settle it, otherwise the property stays true for as long as the text differs from the very first one. AcceptText makes the current text the base, and RevertText puts the base back into Text. In the example above, AcceptText after "Gleis 2" gives false with Text still "Gleis 2", while RevertText gives false with Text back at "Gleis 1". The setter uses AcceptText for the first assignment too, so there is only one place that establishes a base.

Both methods need a sensible meaning before any text has been assigned. RevertText does nothing there, since there is nothing to return to and Text still has its initial value. AcceptText on such an object takes the empty string as the base, so a following "Gleis 1" does count as a change. That is a deliberate statement by the caller that the empty label is the accepted state, and I want it respected.

Serialization is the part that needs most care. The class is marked Serializable and its instance fields are what gets written, so an ordinary new field would alter data that a server or a saved file may rely on. Both new fields therefore carry NonSerialized. The price is that the change state does not travel: a copy that arrives elsewhere reports false even if the sender's object reported true. That matches what a receiver gets today, and widening the data would be a different decision.

Leaving the fields out has a consequence on the receiving side. A formatter that restores fields directly bypasses the Text setter, so the copy would hold a text but no base, and its next assignment would wrongly pass as the starting text. A method marked OnDeserialized closes that gap by accepting whatever text was received. If "Gleis 1" arrives and the receiver assigns "Gleis 2", IsTextChanged is true, as it should be. This calls for the System.Runtime.Serialization namespace, which is part of the standard library. An object sent before its text was ever set arrives with the empty string as its base, which I consider right, since that is the text it was received with.

The comparison is the plain string inequality operator, so case and spaces count, and null differs from the empty string. I keep that last distinction because Text itself returns null and "" as different values. Treating them as equal would let RevertText alter Text on an object that claims to be unchanged.

IBfDataprovider stays untouched, and so does the signature of every existing property. Code that holds the object through the interface sees the truthful IsTextChanged but needs the concrete type to call AcceptText or RevertText. The one visible difference for existing code is that the property can now be true after a second, different text. Whatever reads it probably welcomes that, but it still has to be checked whether some reader reacts on every pass and should then call AcceptText. The comments on the class and on IsTextChanged have to follow, because one says that every instance field is serialized and the other that the value is fixed.

Tests should pin down the sequence of first, second and restored text, then AcceptText and RevertText both with and without a text assigned beforehand. A null assigned first must count as the starting text, and an empty string after it as a change. A round trip through a field-based formatter should start from an object whose text is changed, and confirm that the copy keeps the text, reports false, and reports true after a further different assignment. A check that neither new field appears among the serializable members would guard the stored format.

@@ -3,8 +3,10 @@
  * strings, Name, Text, TextColor, BhfNr and three Support flags. Most properties are plain get/set
  * pairs over private fields with no checks, so whatever a caller assigns is returned unchanged. Id
  * and IsTextChanged are read-only and are derived rather than stored.
+ * IsTextChanged compares Text with a base text that is kept beside it and is not serialized.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 
@@ -23,8 +25,9 @@
 #endregion NamespaceDeclaration
 
     /// <summary>
-    /// Serializable covers every instance field, including m_strText and its starting value, so
-    /// renaming or retyping a field changes what is serialized.
+    /// Serializable covers every instance field not marked NonSerialized, including m_strText and
+    /// its starting value, so renaming or retyping such a field changes what is serialized. The
+    /// base text behind IsTextChanged is left out and is set again after deserialization.
     /// </summary>
     [Serializable]
     public sealed class BfDataprovider : IBfDataprovider
@@ -44,6 +47,12 @@
         /// </summary>
         private bool m_bSupportZl;
         private bool m_bSupportSb;
+        /// <summary>
+        /// False on a new instance until Text is assigned or AcceptText is called. Needed because
+        /// null is a valid base text.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bHasBaseText;
 
         private int m_xPos;
         private int m_yPos;
@@ -53,6 +62,12 @@
         private string m_strEstwStellbefehl;
 
         private string m_strName;
+
+        /// <summary>
+        /// The text IsTextChanged compares with; only meaningful while m_bHasBaseText is true.
+        /// </summary>
+        [NonSerialized]
+        private string m_strBaseText;
 
         private EstwColor m_Farbe;
 
@@ -78,13 +93,27 @@
         /// assigns null.
         /// </summary>
         private string m_strText = "";
-        public string Text { get { return m_strText; } set { m_strText = value; } }
+        public string Text
+        {
+            get { return m_strText; }
+            set
+            {
+                m_strText = value;
+                // The first text of a new instance is its starting text, not a change.
+                if (!m_bHasBaseText)
+                {
+                    AcceptText();
+                }
+            }
+        }
 
 
         /// <summary>
-        /// Fixed at false with no setter; assigning Text does not change it.
+        /// True while Text differs from the base text, which is the first text assigned, the text
+        /// received by deserialization or the text last accepted with AcceptText. Null and the
+        /// empty string count as different.
         /// </summary>
-        public bool IsTextChanged { get { return false; } }
+        public bool IsTextChanged { get { return m_bHasBaseText && m_strText != m_strBaseText; } }
 
         /// <summary>
         /// Has no field of its own: it returns the same m_strName as Name, so setting Name also
@@ -112,9 +141,42 @@
 
         #region Methods
         #region public Methods
+
+        /// <summary>
+        /// Makes the current Text the base text, so IsTextChanged is false until Text differs
+        /// again. Before any assignment this accepts the empty starting value.
+        /// </summary>
+        public void AcceptText()
+        {
+            m_strBaseText = m_strText;
+            m_bHasBaseText = true;
+        }
+
+        /// <summary>
+        /// Puts the base text back into Text. Does nothing while there is no base text.
+        /// </summary>
+        public void RevertText()
+        {
+            if (m_bHasBaseText)
+            {
+                m_strText = m_strBaseText;
+            }
+        }
+
         #endregion public Methods
 
         #region private Methods
+
+        /// <summary>
+        /// Deserialization fills m_strText without the Text setter, so the received text is
+        /// accepted here as the base text.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptReceivedText(StreamingContext context)
+        {
+            AcceptText();
+        }
+
         #endregion private Methods
 
         #endregion Methods
